A polygon connect style rule has a simple mode and an advanced mode, but today the mode changes nothing about how settings are stored. With Advanced off, changing the air gap for through-hole pads leaves SMD pads and vias on their old values, so a "simple" rule can quietly hold three different styles. In simple mode, an edit to any one object kind should give all three the same connect style, and switching Advanced off should bring them together on the through-hole pad settings. Advanced rules must stay independent per kind, and cloned rules must remain exact copies.

A polygon connect style rule keeps its settings in three per-type objects, THPad, SMDPad and Via, plus an Advanced flag. The comment on PolygonConnectStyleSetAdvanced says that the flag switches between simple and advanced settings, yet the method only stores the flag. The seven per-type setters are just as indifferent to it: each writes one property on connectTypeData and then calls SetSourceBoard on the rule. Nothing in these lines makes simple mode behave any differently from advanced mode.

That matters because simple mode only makes sense if one style covers every kind of object. Take a rule with Advanced off and an AirGap of 0.25 on all three kinds. Calling PolygonConnectStyleTypeSetAirGap with THPad and 0.3 leaves 0.3 on THPad and 0.25 on both SMDPad and Via. The rule still says it is simple, but it now holds two different gaps, and whatever reads the per-type values has no hint that the other two are stale.

The mode switch has the same gap. Suppose Advanced is on, with an AirGap of 0.3 on THPad and 0.2 on Via. Setting Advanced to false leaves 0.3 and 0.2 exactly as they are, so the rule enters simple mode already inconsistent. If only the setters shared values, this state would survive until somebody happened to change a setting, so both the switch and the setters need attention.

I want one invariant: after any of these setters runs on a rule that is not Advanced, the three per-type objects hold the same style. With that in place the first example ends at 0.3 on all three kinds, whichever of them is passed in. The second ends at 0.3 everywhere as soon as Advanced goes off. While Advanced is on, every setter keeps writing to the one object it is given.

I could mirror only the property being written, so that an air gap change spreads just the air gap. That is gentler, but a simple rule that already holds mixed values would stay mixed in the other six fields. Copying the whole style from the edited object settles the rule in one step. For a rule whose kinds already agree, the two approaches give the same result, since only the changed field differs.

For the switch I have to pick whose settings win, and I choose THPad. It is the first of the three in the clone code, and no field in the rule marks any other kind as primary. There is a cost: per-kind values for SMDPad and Via are lost when Advanced is turned off, and turning it back on does not restore them. Keeping them in hidden state would need new storage on the data class, and would leave simple mode ambiguous again.

The file header already describes a comparable convention, where the solder-mask setters mirror Top and Bottom while the two are linked. Sharing the connect style while the rule is simple follows the same idea, so the repository stays the place where such consistency is kept. Leaving it to each caller would mean up to three calls per change and an easy way to forget one. The public signatures stay as they are, so the contract interface needs nothing new.

Copying a whole style needs the list of seven fields: AirGap, ConductorWidth, IsMinDistanceDefined, MinDistance, ConnectStyle, Rotation and ConductorsCount. ClonePolygonConnectStyleRule already spells that list out three times, with a comment warning that a new field must be added to every block. A fourth listing would make that worse. I therefore move the list into one helper, CopyConnectStyleByType, and let the clone call it once per kind. The warning then shrinks to a single place to maintain.

The clone itself must not take on the new sharing. RulesRepository assigns the result of ClonePolygonConnectStyleRule to its clone variable when it copies a rule, and a copy should match its source even when a simple rule holds mixed values. So the clone copies THPad to THPad, SMDPad to SMDPad and Via to Via, and never goes through ShareSimpleConnectStyle. Comment, Advanced and SrcBoardName are still handled as they are now.

ShareSimpleConnectStyle returns at once when Advanced is set, which is what keeps advanced rules independent. Otherwise it copies the given object onto all three kinds, including itself when it is one of them. Copying an object onto itself just stores the values it already has, so I skip an identity test. If the data class raises change notifications, they are probably harmless for equal values, but that is worth a quick check.

Ownership of connectTypeData is not verified today, and I leave that so. If a caller passes an object that does not belong to the rule, it still receives the value as before, and an advanced rule's own kinds are untouched. In simple mode the rule's three kinds then take the style of that foreign object. That is consistent with the request, which names the rule being changed, and the comment on the per-type setters keeps saying that nothing checks it.

Order matters in two spots. Each setter writes its property first and shares afterwards, so the copy carries the new value. SetSourceBoard still comes last, so it runs once all three kinds are settled. In PolygonConnectStyleSetAdvanced the flag must be stored before the sharing helper looks at it: turning Advanced off then triggers the copy, while turning it on copies nothing and starts each kind from the values it already holds.

One risk lies with any code that fills in a rule through these setters rather than through the data objects. If it sets different values per kind while Advanced is still off, the last kind written now wins for all three. Such code should store Advanced first, and I would check any import path for that. I also need to correct the comments that become false, namely the one saying the switch copies no values, and to make the note on IsMinDistanceDefined speak of the passed object's MinDistance.

Tests should pin both modes. For a simple rule, each of the seven setters, called in turn with THPad, SMDPad and Via, should leave the new value on all three. For an advanced rule, only the passed kind should change. Turning Advanced off with gaps of 0.3, 0.25 and 0.2 should give 0.3 throughout, and turning it on should change none of them. A last case should clone a simple rule with mixed values and find every kind, and the MinDistance behind a cleared IsMinDistanceDefined, copied as it stands.

@@ -5,7 +5,8 @@
  * then calls SetSourceBoard on that rule. The private Clone methods get a new rule from CreateRule
  * for the same RuleType, copy the configured values across and copy SrcBoardName last. The
  * HoleSize setters keep Minimum no greater than Maximum by rolling back a rejected write. The
- * solder-mask setters mirror Top and Bottom while the two are linked.
+ * solder-mask setters mirror Top and Bottom while the two are linked. The polygon connect style
+ * setters keep THPad, SMDPad and Via on one shared style while the rule is not Advanced.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules;
@@ -431,39 +432,11 @@
         rule.Comment = originalRule.Comment;
         rule.Advanced = originalRule.Advanced;
 
-        // The same seven fields are copied for each of THPad, SMDPad and Via, so a field added to
-        // PolygonConnectStyleByTypeData must be added to all three blocks.
-        var thPad = (PolygonConnectStyleByTypeData)rule.THPad;
-        var originalTHPad = (PolygonConnectStyleByTypeData)originalRule.THPad;
-        thPad.AirGap = originalTHPad.AirGap;
-        thPad.ConductorWidth = originalTHPad.ConductorWidth;
-        // IsMinDistanceDefined and MinDistance are copied together, so the clone keeps both the
-        // flag and the stored distance even when the flag is off.
-        thPad.IsMinDistanceDefined = originalTHPad.IsMinDistanceDefined;
-        thPad.MinDistance = originalTHPad.MinDistance;
-        thPad.ConnectStyle = originalTHPad.ConnectStyle;
-        thPad.Rotation = originalTHPad.Rotation;
-        thPad.ConductorsCount = originalTHPad.ConductorsCount;
-
-        var smdPad = (PolygonConnectStyleByTypeData)rule.SMDPad;
-        var originalSMDPad = (PolygonConnectStyleByTypeData)originalRule.SMDPad;
-        smdPad.AirGap = originalSMDPad.AirGap;
-        smdPad.ConductorWidth = originalSMDPad.ConductorWidth;
-        smdPad.IsMinDistanceDefined = originalSMDPad.IsMinDistanceDefined;
-        smdPad.MinDistance = originalSMDPad.MinDistance;
-        smdPad.ConnectStyle = originalSMDPad.ConnectStyle;
-        smdPad.Rotation = originalSMDPad.Rotation;
-        smdPad.ConductorsCount = originalSMDPad.ConductorsCount;
-
-        var via = (PolygonConnectStyleByTypeData)rule.Via;
-        var originalVia = (PolygonConnectStyleByTypeData)originalRule.Via;
-        via.AirGap = originalVia.AirGap;
-        via.ConductorWidth = originalVia.ConductorWidth;
-        via.IsMinDistanceDefined = originalVia.IsMinDistanceDefined;
-        via.MinDistance = originalVia.MinDistance;
-        via.ConnectStyle = originalVia.ConnectStyle;
-        via.Rotation = originalVia.Rotation;
-        via.ConductorsCount = originalVia.ConductorsCount;
+        // Each kind is copied from its own counterpart, so the clone matches the original even
+        // when a simple rule holds differing per-type values.
+        CopyConnectStyleByType(originalRule.THPad, rule.THPad);
+        CopyConnectStyleByType(originalRule.SMDPad, rule.SMDPad);
+        CopyConnectStyleByType(originalRule.Via, rule.Via);
 
         // The source board is copied last, after all the rule settings.
         rule.SrcBoardName = ruleData.SrcBoardName;
@@ -471,44 +444,88 @@
     }
 
     /// <summary>
-    /// Switches between the simple and advanced connect style settings. This setter only stores the
-    /// flag and copies no values between the per-type objects.
+    /// Copies all per-type settings from one object to another. A field added to
+    /// PolygonConnectStyleByTypeData must be added here as well.
+    /// </summary>
+    private static void CopyConnectStyleByType(IPolygonConnectStyleByTypeData source, IPolygonConnectStyleByTypeData target)
+    {
+        var from = (PolygonConnectStyleByTypeData)source;
+        var to = (PolygonConnectStyleByTypeData)target;
+        to.AirGap = from.AirGap;
+        to.ConductorWidth = from.ConductorWidth;
+        // IsMinDistanceDefined and MinDistance are copied together, so the target gets both the
+        // flag and the stored distance even when the flag is off.
+        to.IsMinDistanceDefined = from.IsMinDistanceDefined;
+        to.MinDistance = from.MinDistance;
+        to.ConnectStyle = from.ConnectStyle;
+        to.Rotation = from.Rotation;
+        to.ConductorsCount = from.ConductorsCount;
+    }
+
+    /// <summary>
+    /// Gives THPad, SMDPad and Via the style of connectTypeData while the rule is in simple mode.
+    /// Does nothing for an advanced rule, whose per-type settings are independent.
+    /// </summary>
+    private static void ShareSimpleConnectStyle(IPolygonConnectStyleData ruleData, IPolygonConnectStyleByTypeData connectTypeData)
+    {
+        var rule = ruleData as PolygonConnectStyleData;
+        if (rule.Advanced)
+        {
+            return;
+        }
+        // connectTypeData is normally one of these three, and copying it onto itself is harmless.
+        CopyConnectStyleByType(connectTypeData, rule.THPad);
+        CopyConnectStyleByType(connectTypeData, rule.SMDPad);
+        CopyConnectStyleByType(connectTypeData, rule.Via);
+    }
+
+    /// <summary>
+    /// Switches between the simple and advanced connect style settings. Turning Advanced off copies
+    /// the THPad settings to SMDPad and Via. Turning it on changes no per-type values.
     /// </summary>
     public void PolygonConnectStyleSetAdvanced(IPolygonConnectStyleData ruleData, bool value)
     {
-        (ruleData as PolygonConnectStyleData).Advanced = value;
-        SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// The per-type setters write to connectTypeData but call SetSourceBoard on ruleData. Nothing
-    /// checks that connectTypeData is one of ruleData's THPad, SMDPad or Via objects.
+        var rule = ruleData as PolygonConnectStyleData;
+        // The flag is stored first, because ShareSimpleConnectStyle reads it.
+        rule.Advanced = value;
+        ShareSimpleConnectStyle(ruleData, rule.THPad);
+        SetSourceBoard(ruleData);
+    }
+
+    /// <summary>
+    /// The per-type setters write to connectTypeData, share its style with the other kinds when
+    /// the rule is not Advanced, and call SetSourceBoard on ruleData. Nothing checks that
+    /// connectTypeData is one of ruleData's THPad, SMDPad or Via objects.
     /// </summary>
     public void PolygonConnectStyleTypeSetAirGap(IPolygonConnectStyleData ruleData, IPolygonConnectStyleByTypeData connectTypeData, LengthValue value)
     {
         (connectTypeData as PolygonConnectStyleByTypeData).AirGap = value;
+        ShareSimpleConnectStyle(ruleData, connectTypeData);
         SetSourceBoard(ruleData);
     }
 
     public void PolygonConnectStyleTypeSetConductorWidth(IPolygonConnectStyleData ruleData, IPolygonConnectStyleByTypeData connectTypeData, LengthValue value)
     {
         (connectTypeData as PolygonConnectStyleByTypeData).ConductorWidth = value;
-        SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// Sets only the flag. MinDistance keeps its current value whether the flag is turned on or
-    /// off.
+        ShareSimpleConnectStyle(ruleData, connectTypeData);
+        SetSourceBoard(ruleData);
+    }
+
+    /// <summary>
+    /// Sets the flag. The MinDistance of connectTypeData keeps its current value whether the flag
+    /// is turned on or off.
     /// </summary>
     public void PolygonConnectStyleTypeSetIsMinDistanceDefined(IPolygonConnectStyleData ruleData, IPolygonConnectStyleByTypeData connectTypeData, bool value)
     {
         (connectTypeData as PolygonConnectStyleByTypeData).IsMinDistanceDefined = value;
+        ShareSimpleConnectStyle(ruleData, connectTypeData);
         SetSourceBoard(ruleData);
     }
 
     public void PolygonConnectStyleTypeSetMinDistance(IPolygonConnectStyleData ruleData, IPolygonConnectStyleByTypeData connectTypeData, LengthValue value)
     {
         (connectTypeData as PolygonConnectStyleByTypeData).MinDistance = value;
+        ShareSimpleConnectStyle(ruleData, connectTypeData);
         SetSourceBoard(ruleData);
     }
 
@@ -519,18 +536,21 @@
     public void PolygonConnectStyleTypeSetConnectStyle(IPolygonConnectStyleData ruleData, IPolygonConnectStyleByTypeData connectTypeData, PlaneConnectStyle value)
     {
         (connectTypeData as PolygonConnectStyleByTypeData).ConnectStyle = value;
+        ShareSimpleConnectStyle(ruleData, connectTypeData);
         SetSourceBoard(ruleData);
     }
 
     public void PolygonConnectStyleTypeSetRotation(IPolygonConnectStyleData ruleData, IPolygonConnectStyleByTypeData connectTypeData, PlaneRotation value)
     {
         (connectTypeData as PolygonConnectStyleByTypeData).Rotation = value;
+        ShareSimpleConnectStyle(ruleData, connectTypeData);
         SetSourceBoard(ruleData);
     }
 
     public void PolygonConnectStyleTypeSetConductorsCount(IPolygonConnectStyleData ruleData, IPolygonConnectStyleByTypeData connectTypeData, ConductorsCountType value)
     {
         (connectTypeData as PolygonConnectStyleByTypeData).ConductorsCount = value;
+        ShareSimpleConnectStyle(ruleData, connectTypeData);
         SetSourceBoard(ruleData);
     }
 
